Converting the wave slot list to XML throws away part of what the list stores. The three header values (number of temp slots, number of used temp slots, and the defrag-completed flag) and each slot's wave slot id are read and then dropped. Anyone checking slot usage or defrag state must decode the binary by hand.

I want an opt-in way to keep this state in the generated document. When it is not requested, the output must stay exactly as it is today, because the existing consumers (the build checker and the XSL report) rely on the current shape.

GenerateResult reads a 12-byte header from WaveSlotsObject.Data into numTempSlots, numUsedTempSlots and defragCompleted, and then never uses them. The loop goes straight on to the slot hashes. WriteObjectToFile works the same way: it reads hash and waveSlotId only to advance the reader, and its comment says as much. So the generator already decodes everything needed, but the document only carries the static configuration: name, load type, sizes and static bank. That is why nobody can see this state through the tool. The data is there, and the writer chooses not to emit it.

The output has to stay the same unless a caller asks for more. The build-side checker and the XSL report both call Run and consume the document. The report probably transforms it with a stylesheet that expects the current shape. So the extra state must be behind a switch that defaults to off. The constructor is the natural place for it. It already takes the other settings (bigEndian, outputPath) and stores them in get-only properties with private setters. I add a trailing optional parameter, includeRuntimeState = false, after outputPath, and store it in a matching IncludeRuntimeState property. Existing calls pass four or five positional arguments, so they still compile and behave as before.

A separate Run overload or a setter-based option would also work, but it would break the pattern the class already follows. Every setting comes in through the constructor and is fixed for the instance's lifetime. Keeping it that way also means the value cannot change between two Run calls on the same object.

For the shape, the header describes the whole list, so it belongs on the WaveSlots root. I write it as three attributes, numTempSlots, numUsedTempSlots and defragCompleted, rather than as child elements. The root's children are currently all Slot elements, and stylesheets that iterate over them should not meet a new sibling kind. The per-slot id is a value like the sizes, so it follows the existing convention: a WaveSlotId element with a value attribute, added to slotElem after Size and before the optional StaticBank. Putting it there means StaticBank stays last when present, as it is now.

The hash read in WriteObjectToFile is still only used to move the reader forward. It duplicates the key the object was found by, so emitting it would add nothing. The comment that says both the hash and the id are read only to advance the reader becomes false for the id, so I reword it.

Here is an example. Take a list whose header is 4, 2, 1, followed by one slot hash that resolves to a Slot object with waveSlotId 7, no static bank, and load type byte 1. Today the output is a WaveSlots root with no attributes, holding a Slot with Name, LoadType WAVE, MaxHeaderSize, MaxMetadataSize, MaxDataSize and Size. With the option off, the new code gives exactly that. With it on, the root becomes WaveSlots numTempSlots="4" numUsedTempSlots="2" defragCompleted="1", and the Slot gains WaveSlotId value="7" after Size.

Edge cases are few. The header is always read before the loop, so the attributes are set even when the list holds no slots, which is correct because the counts still describe the list. defragCompleted is a uint, and I write it as stored rather than reinterpreting it as a boolean, so a value other than 0 or 1 stays visible. Errors behave as before: an unresolved hash or a missing static bank still makes GenerateResult return null and Run throw. The option does not touch LoadWaveBanks or LoadWaveSlotObjects.

A test should build the generator with the existing four arguments and assert that the root has no attributes and that no Slot has a WaveSlotId. This pins that default output is unchanged. A second test should pass includeRuntimeState as true against the same config and check the three root attributes and one WaveSlotId per Slot, with StaticBank still the last child when present.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// When true, the list header values are written as attributes of the WaveSlots root and
+        /// each Slot element gets a WaveSlotId element; false by default so the output is unchanged.
+        /// </summary>
+        public bool IncludeRuntimeState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Maps the hash of a "pack\bank" path to that path; rebuilt on each call to LoadWaveBanks.
         /// </summary>
         public IDictionary<UInt32, string> Banks
@@ -105,9 +115,10 @@
         /// <summary>
         /// All three empty checks run before any existence check, and no property is set if one of
         /// them throws; a null or empty outputPath means Run returns the document without saving
-        /// it.
-        /// </summary>
-        public WaveSlotDataGenerator(string schemaPathLocal, string packListPathLocal, bool bigEndian, string inputPath, string outputPath = null)
+        /// it. includeRuntimeState adds the header counts, the defrag flag and the slot ids to the
+        /// document.
+        /// </summary>
+        public WaveSlotDataGenerator(string schemaPathLocal, string packListPathLocal, bool bigEndian, string inputPath, string outputPath = null, bool includeRuntimeState = false)
         {
             if (String.IsNullOrEmpty(inputPath))
                 throw new Exception("inputPath is not set");
@@ -132,6 +143,7 @@
             PackListPathLocal = packListPathLocal;
             OutputPath = outputPath;
             BigEndian = bigEndian;
+            IncludeRuntimeState = includeRuntimeState;
 
             // Loaded here rather than in Run, so a bad metadata file fails at construction.
             MetadataFile = new MetadataFile(InputPath, BigEndian, SchemaPathLocal);
@@ -308,6 +320,14 @@
             UInt32 numUsedTempSlots = reader.ReadUInt();
             UInt32 defragCompleted = reader.ReadUInt();
 
+            // Set before the slots are read, so an empty list still reports its header.
+            if (IncludeRuntimeState)
+            {
+                rootElem.SetAttributeValue("numTempSlots", numTempSlots);
+                rootElem.SetAttributeValue("numUsedTempSlots", numUsedTempSlots);
+                rootElem.SetAttributeValue("defragCompleted", defragCompleted);
+            }
+
             // PeekChar returns -1 once the stream is exhausted, which ends the loop after the last
             // hash.
             while (reader.BinReader.PeekChar() != -1)
@@ -343,7 +363,8 @@
             MemoryStream stream = new MemoryStream(obj.Data);
             BinaryReader reader = new BinaryReader(stream, BigEndian);
 
-            // The hash and id are read only to move the reader forward to the load type.
+            // The hash is read only to move the reader forward; the id is written out only when
+            // IncludeRuntimeState is set.
             UInt32 hash = reader.ReadUInt();
             UInt32 waveSlotId = reader.ReadUInt();
             byte slotLoadType = reader.ReadByte();
@@ -386,6 +407,13 @@
             slotElem.Add(sizeElem);
             // The Size element takes the slot's current header size, not a data size.
             sizeElem.SetAttributeValue("value", headerSize);
+
+            if (IncludeRuntimeState)
+            {
+                XElement waveSlotIdElem = new XElement("WaveSlotId");
+                slotElem.Add(waveSlotIdElem);
+                waveSlotIdElem.SetAttributeValue("value", waveSlotId);
+            }
 
             // Slots with no static bank get no StaticBank element at all.
             if (staticBankHash != 0 && staticBankHash != zeroHash)
